The starter house has three rooms: a carpeted bedroom, a tiled bathroom and a wooden kitchen and living area. Their bounds exist only as prose in a doc comment and as bare numbers in the floor-laying calls. Nothing else in the program can ask which room a cell belongs to, or whether a cell is indoors at all. That means the home screen cannot label where the player stands or treat rooms differently without copying those numbers again.

Please make the rooms, with their names, bounds and floors, available from the layout, together with a way to look up the room at a given cell. The fixed decor the layout produces must stay exactly as it is today.

Today the house's floors are laid by three calls to the local `Floor` helper inside `BuildStarterHouse`. Each call takes a floor key and four inclusive bounds: carpet over columns 0–5 and rows 0–4, tiles over columns 6–9 and rows 0–4, and wood over columns 0–9 and rows 5–9. The doc comment on `FixedDecor` repeats those same rectangles in words and calls them the bedroom, the bathroom and the kitchen and living area. That is the only place the rooms exist as rooms. Once the floors are laid, the room grouping is gone, and all a caller has is a flat list of `DecorInstance` values with a `Floor` layer. A screen that wants to know "is this cell in the bathroom" would have to copy the rectangle or infer the room from the floor key. Both approaches break as soon as the layout changes.

I want the rooms to be first-class data, and I want the floors to be laid from that data, so there is one source for the bounds. I'll add a small `HomeRoom` record next to the other records in this file. It carries a name, the floor key and the four inclusive bounds, plus a `Contains(col, row)` check that treats the bounds as inclusive, as the `Floor` loops do (`>=` at the low end, `<=` at the high end). A static `Rooms` list holds the three rooms. A static `RoomAt(col, row)` returns the first room containing the cell, or null for any cell outside them.

One alternative is to derive the room from the floor decor: find the `Floor` instance at the cell and map its key to a room. That ties room identity to which texture happens to be laid, and a future change of floor would silently rename a room. Another alternative is to keep the `Floor(...)` calls as they are and add a separate rooms table beside them. That duplicates the numbers, which is exactly the weakness I'm removing. So the floor calls become a single loop over `Rooms` that passes each room's key and bounds to the unchanged `Floor` helper.

Order matters in two ways. First, `FixedDecor` is built by a static field initializer, and C# runs static initializers in textual order. If `Rooms` were declared after `FixedDecor`, `BuildStarterHouse` would iterate a null list and throw from the type initializer. So `Rooms` goes directly above `FixedDecor`, with a comment saying why. Second, the test suites compare `FixedDecor.Count` against saved furniture counts, and they look things up by key and position, so the decor list must come out identical. I keep the rooms in the order carpet, tiled, wood, matching the old calls. The loop produces the same instances in the same sequence: 30 carpet cells, then 20 tiled cells, then 50 wood cells, before any wall.

The rooms do not overlap: rows 0–4 split at column 5/6, and rows 5–9 are one room. So "first match" in `RoomAt` is really "the only match", and I state that in the doc comment. Cells on the far side of the south and east walls, such as the front door cell (5, 10) or the wall cells in row 10 and column 10, lie outside every room and give null. Yard positions like the tree at (-3, -3) also give null.

Here are some examples under the new code. `RoomAt(6, 2)` returns the bathroom, since 6 is within 6–9 and 2 is within 0–4. `RoomAt(5, 4)` returns the bedroom. `RoomAt(4, 5)` is the cell holding an `InternalDoor`, and it returns the living area, since a wall at an even turn stands on the north edge of its cell. `RoomAt(5, 10)` returns null. Under the present code none of these questions can be answered at all. The floor decor for cell (6, 2) is a `tiled_floor` instance before and after the change.

I name the rooms "Bedroom", "Bathroom" and "Living area" after the existing doc comment. I leave the wording of that comment's room description alone, but I point it at `Rooms` so the two don't drift. `FixedDecor`, `ExteriorDecor` and the existing records keep their names and shapes, so the screens and migrations that read them compile and behave as before.

A test should assert that `RoomAt` gives the expected room for one cell per room and null for (5, 10) and (10, 0). It should also assert that every `Floor` instance in `FixedDecor` has the floor key of `RoomAt` at its cell. That pins the single-source guarantee and would catch a room reordered or re-keyed away from its floor.

@@ -19,14 +19,32 @@
 /// position in cells.</summary>
 public sealed record ExteriorDecorInstance(string Key, float WorldX, float WorldY);
 
+/// <summary>A named room of the house: the cells from (Left, Top) to (Right, Bottom) inclusive and
+/// the floor laid across them.</summary>
+public sealed record HomeRoom(string Name, string FloorKey, int Left, int Top, int Right, int Bottom)
+{
+    /// <summary>Whether the cell lies inside the room's bounds.</summary>
+    public bool Contains(int col, int row) => col >= Left && col <= Right && row >= Top && row <= Bottom;
+}
+
 /// <summary>The starter house: its fixed walls, floors, doors and fittings, and its yard.</summary>
 public static class PlayerHomeLayout
 {
+    /// <summary>The rooms of the starter house, in the order their floors are laid. They do not
+    /// overlap, so every cell inside the outer walls belongs to exactly one room. Declared before
+    /// FixedDecor, which lays its floors from these.</summary>
+    public static readonly IReadOnlyList<HomeRoom> Rooms = new List<HomeRoom>
+    {
+        new("Bedroom", "carpet_floor", 0, 0, 5, 4),
+        new("Bathroom", "tiled_floor", 6, 0, 9, 4),
+        new("Living area", "Wood_Floor2", 0, 5, 9, 9),
+    };
+
     /// <summary>
     /// A 10 x 10 house on cells (0, 0) to (9, 9): a carpeted bedroom (columns 0-5, rows 0-4), a
     /// tiled bathroom (columns 6-9, rows 0-4) and a wooden kitchen and living area (rows 5-9). A
     /// wall at an even turn stands on the north edge of its cell, at an odd turn on the west edge.
-    /// The front door (5, 10) opens south onto the path to the street.
+    /// The front door (5, 10) opens south onto the path to the street. The floors follow Rooms.
     /// </summary>
     public static readonly IReadOnlyList<DecorInstance> FixedDecor = BuildStarterHouse();
 
@@ -46,6 +64,14 @@
         new("RoseBush", 3f, 12f),
         new("RoseBush", 7f, 12f),
     };
+
+    /// <summary>The room that holds the cell, or null for cells outside the house.</summary>
+    public static HomeRoom? RoomAt(int col, int row)
+    {
+        foreach (HomeRoom room in Rooms)
+            if (room.Contains(col, row)) return room;
+        return null;
+    }
 
     private static List<DecorInstance> BuildStarterHouse()
     {
@@ -68,9 +94,8 @@
         void Attach(string key, int col, int row, int turns) => decor.Add(new(key, col, row, turns, DecorLayer.WallAttachment));
         void Furnish(string key, int col, int row, int turns) => decor.Add(new(key, col, row, turns, DecorLayer.Furniture));
 
-        Floor("carpet_floor", 0, 0, 5, 4);
-        Floor("tiled_floor", 6, 0, 9, 4);
-        Floor("Wood_Floor2", 0, 5, 9, 9);
+        foreach (HomeRoom room in Rooms)
+            Floor(room.FloorKey, room.Left, room.Top, room.Right, room.Bottom);
 
         WallsAlongRow(0, 0, 9);
         WallsAlongRow(10, 0, 9);
